When the wheel list cannot be written to its file, the failure is swallowed and the change lives only in memory. Nothing tells the rest of the app, so a wheel or nickname can look stored and then be gone after a restart or a reload. Callers should be able to ask whether the store holds changes that have not reached the file, and to ask for another attempt at writing them, learning whether it worked. A failed write must still not throw, and existing calls should behave as they do now.

The weak point is `SaveLocked`. It serialises `_items`, hands the text to `WriteAllText`, and wraps both in a `try` with an empty `catch`. It returns nothing and records nothing, so a save that worked and a save that failed look identical even inside the class. The header comment is open about this: a failed save leaves the change only in memory. That is a reasonable policy for an app that should not fall over because of a full disk, but at the moment the information is destroyed at the only point where it exists.

The consequence shows up later. `Reload` sets `_loaded` to false, replaces `_items` with an empty list and reads the file again, and its summary says that this discards any change whose save failed. A process restart has the same effect. The session code calls `Remember` when a wheel connects, so a newly met wheel is a typical thing to lose. Because each save writes the whole list, a later successful save does carry the earlier change with it, but only if some other change happens to come along.

What I need is therefore one bit of state with a precise meaning: the latest save failed, so the file lacks something that memory has. I keep it in `_unsaved`, next to `_loaded`, and let `SaveLocked` be the place that sets it, false after `WriteAllText` returns and true in the `catch`. Putting it there means every path that saves is covered without touching any of them. One flag is enough, with no need for a list of pending changes, precisely because a save always covers all of `_items`.

On top of that I add two public members. `HasUnsavedChanges` reads the flag under `_gate`. `SavePending` takes the same lock, writes only if something is pending, and returns whether the file is now up to date. I considered letting `SaveLocked` throw, or having the changing methods report the save result, but the first would break callers that rely on quiet failure and the second would mix two meanings in any method that already returns something. A timer that retries on its own is also possible, yet it would bring threads and lifetime questions into a class that has neither, so the caller decides when to try again.

Take a store whose path cannot be written, say because a folder sits where the file should go, and call `Remember` with address "AA:01" and name "Ride". Under the present lines the write throws, the `catch` swallows it, and there is nothing to query. Under the new lines the same call still returns normally, but `HasUnsavedChanges` is true and `SavePending` returns false while the obstacle remains. Once the folder is gone, `SavePending` writes the list, returns true, and `HasUnsavedChanges` turns false.

The other case is a healthy store. There the first save succeeds, the flag stays false, and `SavePending` returns true without writing the file. I want that no-op, since a caller may reasonably ask on every app pause and should not cause a full rewrite each time. `SavePending` does call `EnsureLoaded` first, following the rule the header sets out for members that use the list.

`Reload` needs care. Once it has dropped the in-memory list there is nothing left to write, so it has to clear `_unsaved` as well. Otherwise the flag would claim a pending change that no longer exists, and a following `SavePending` would write back what was just read. I keep its discarding behaviour and let its summary point to `SavePending` for anyone who wants to keep the change. The retry also does not repair the cause: if the target folder is missing, it simply fails again and says so.

Tests should pin the failure sequence with the blocked path, including that no exception escapes. They should also check that an ordinary later change that saves successfully clears the flag, that `Reload` after a failed save leaves `HasUnsavedChanges` false, and that `SavePending` with nothing pending leaves the file's contents alone. A fresh store opened on the same path after a successful retry should contain the wheel.

@@ -4,7 +4,8 @@
  * takes _gate and calls EnsureLoaded first, so the file is read at most once until Reload resets
  * it. Address matching is ordinal and case-insensitive throughout. Read and write failures are
  * swallowed: an unreadable file yields an empty list, and a failed save leaves the change only in
- * memory.
+ * memory. Such a change stays pending: HasUnsavedChanges reports it, and the next save that
+ * succeeds, whether from another change or from SavePending, writes it out with the whole list.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -22,6 +23,11 @@
         /// don't re-read the file.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// Set when the latest save failed, so _items holds something the file lacks; cleared by
+        /// the next save that succeeds and by Reload.
+        /// </summary>
+        bool _unsaved;
 
         public WheelStore(string file) {
             _file = file;
@@ -100,6 +106,20 @@
 
         public int Count { get { lock (_gate) { EnsureLoaded(); return _items.Count; } } }
 
+        // True while the latest save has failed, i.e. a restart or Reload would lose a change.
+        public bool HasUnsavedChanges { get { lock (_gate) { return _unsaved; } } }
+
+        // Retry a failed save. Returns true when the file is up to date afterwards, which includes
+        // the case where nothing was pending; returns false when the write failed again.
+        public bool SavePending() {
+            lock (_gate) {
+                EnsureLoaded();
+                // With nothing pending the file is left untouched, so this is cheap to call often.
+                if (_unsaved) SaveLocked();
+                return !_unsaved;
+            }
+        }
+
         /// <summary>
         /// Caller must hold _gate.
         /// </summary>
@@ -116,13 +136,28 @@
         }
 
         /// <summary>
-        /// Serialises the whole list over the file; caller must hold _gate.
+        /// Serialises the whole list over the file and records in _unsaved whether that failed;
+        /// caller must hold _gate.
         /// </summary>
-        void SaveLocked() { try { System.IO.File.WriteAllText(_file, JsonSerializer.Serialize(_items, Opts)); } catch { } }
+        void SaveLocked() {
+            try {
+                System.IO.File.WriteAllText(_file, JsonSerializer.Serialize(_items, Opts));
+                _unsaved = false;
+            } catch { _unsaved = true; }
+        }
 
         /// <summary>
         /// Discards in-memory state, including any change whose save failed, and re-reads the file.
+        /// Call SavePending first to try to keep such a change.
         /// </summary>
-        public void Reload() { lock (_gate) { _loaded = false; _items = new(); EnsureLoaded(); } }
+        public void Reload() {
+            lock (_gate) {
+                _loaded = false;
+                // The pending change goes away with the list, so there is nothing left to retry.
+                _unsaved = false;
+                _items = new();
+                EnsureLoaded();
+            }
+        }
     }
 }
